When the invoice series form is accepted, it writes the VALOR_A in the box over whatever is stored by then. If someone else has changed that value while the form was open, their change is lost without a word, even when this user altered nothing.

Accepting an untouched value should close the form and save nothing. If the stored value has moved to something other than what the user typed, the user should see the old, current and typed values and choose. Agreeing saves; declining saves nothing and leaves the form open showing the current value.

On accept, the form reads the series again through CargarFicha, puts the number from TxtValorA into VALOR_A and calls Update. The second read keeps the other fields fresh, since only VALOR_A is replaced on the reloaded record. For VALOR_A itself it does nothing useful: the freshly read value is overwritten on the next line without being looked at. The form has at that moment everything it needs to notice that the number moved, except a memory of what it showed the user.

That memory is the root of the problem. Loading copies VALOR_A into the text box and keeps it nowhere else, and the box then belongs to the user. By the time the button is pressed, nothing separates "the user typed this" from "this is what was there when the form opened". So the form cannot tell a deliberate change from an untouched box, nor a stable record from one that another session has altered.

Take a series stored with 100. The form opens and shows 100, another user saves 150, and this user types 120 and accepts. Today the reload returns 150, the assignment replaces it with 120 and Update is called, so the 150 disappears and neither person is told. With the new lines, the known value is "100", the reloaded one is "150" and the typed one is 120. All three differ, so the question appears before anything is assigned. Answering Yes goes on to save 120; answering No puts 150 in the box and leaves the form open.

The quieter case is worse. With the same 100 and 150, suppose this user only came to look and closes with Accept instead of Cancel. Today the box still says 100, so 100 is written back over 150 by somebody who changed nothing. With the new lines the typed 100 equals the known "100", the form closes at once and 150 stays stored. This is why the comparison with the known value comes first, ahead of the reload: an untouched box carries no intention to save, so there is no conflict to ask about. It does mean Update is no longer called for an untouched value, and a caller could notice that if Update has effects beyond storing the fields. I think that is probably not the case, but it should be checked.

I keep the known value as a string, in valorAConocido. The present code already calls ToString on VALOR_A to fill the box, so I rely on nothing new about the type of that property. The typed side is converted to an int first and then turned back into text, which means a box holding "0100" counts as 100 and not as a change. I deliberately compare against the value taken from the record and not against the text read back from the control, because the control has a numeric mask and may format what it is given.

Filling the box and remembering the value have to happen together, or the two drift apart. That matters after a No: the box then shows 150, and if the known value stayed at 100, typing 120 again and accepting would raise the same warning about a change the user has already seen. MostrarValorA does both steps, and both the initial load and the declined conflict go through it. After declining, the user can accept 150 as it is, which closes without saving, or type another number, which is compared against 150.

One case deserves no question. If the other user stored 120 and this user also typed 120, the stored value differs from the known one but equals the wanted one. A warning there would offer a choice between two identical outcomes, so the condition also requires the stored value to differ from the typed one. The code then carries on and saves exactly as it does now.

I considered refusing the save outright on a conflict, which would be simpler. But the user may have a good reason for the typed number, and a refusal would only make them type it again. I also considered reloading silently and showing the new number, but that throws away what was typed without explanation. A Yes/No question with the three numbers in it lets the person decide, and No is the default button so that a stray Enter does not overwrite anybody's work. XtraMessageBox comes from the DevExpress.XtraEditors namespace that the form's base class already uses, and the text is in Spanish like the rest of the naming.

This narrows the window but does not close it. Between the reload and Update, and for as long as the question stays on screen, another write can still slip in. Closing it fully would need a conditional update in the business layer, which is outside what this form can do. The realistic gap is the time a form sits open on a desk, and that one is covered. The company form opens this one with ShowDialog and ignores the result, so closing early needs nothing from it.

A check should pin down five paths, each starting from 100 on load. Accepting 100 with 150 stored leaves 150 and closes. Typing 120 with 100 still stored saves 120 with no question. Typing 120 with 150 stored asks, and Yes saves 120. The same with No saves nothing, shows 150 and keeps the form open, and a second accept then closes quietly. Typing 120 with 120 already stored asks nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits the VALOR_A of one invoice series, identified by company, EJERCICIO and SERIE_AGRUPA
  * passed to the constructor. Load fills read-only boxes with the company name, the key values and
- * the description, plus the editable VALOR_A. Accept validates VALOR_A, reloads the stored record,
- * replaces only VALOR_A and calls Update before closing.
+ * the description, plus the editable VALOR_A. Accept validates VALOR_A and closes without saving
+ * when it was not changed. Otherwise it reloads the stored record, asks the user if VALOR_A was
+ * changed in storage meanwhile, replaces only VALOR_A and calls Update before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private int CodEmpresa;
         private int Ejercicio;
         private int SerieAgrupa;
+
+        /// <summary>
+        /// Stored VALOR_A as it was last shown to the user. Accept compares against it to know
+        /// whether the user, or someone else, has changed the value since then.
+        /// </summary>
+        private string valorAConocido;
 
         public Frm_ModificarEmpresaSerieFactura(int CodEmpresa, int Ejercicio, int SerieAgrupa)
         {
@@ -50,6 +57,15 @@
 
         }
 
+        /// <summary>
+        /// Shows the stored VALOR_A and remembers it as the value known to the user.
+        /// </summary>
+        private void MostrarValorA(EmpresaSerieFactura modSerieFactura)
+        {
+            valorAConocido = modSerieFactura.VALOR_A.ToString();
+            TxtValorA.Text = valorAConocido;
+        }
+
         private void CargarDatos()
         {
             // The waiting form is opened and closed within this method.
@@ -61,7 +77,7 @@
 
             Capa_Negocio.EmpresaSerieFactura modSerieFactura = new ConsultaEmpresaSerieFactura().CargarFicha(CodEmpresa, Ejercicio, SerieAgrupa);
             TxtDescripcionSerie.Text = modSerieFactura.DESCRIPCION;
-            TxtValorA.Text = modSerieFactura.VALOR_A.ToString();
+            MostrarValorA(modSerieFactura);
             Utilidades.CerrarWaitingForm();
         }
 
@@ -76,16 +92,58 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks what to do when VALOR_A was changed in storage while the form was open.
+        /// Returns true if the typed value must be saved anyway.
+        /// </summary>
+        private bool ConfirmarSobrescritura(string valorAlmacenado, int valorNuevo)
+        {
+            string mensaje = string.Format(
+                "El valor A de la serie {0} ha cambiado mientras el formulario estaba abierto.\n\n" +
+                "Valor anterior: {1}\n" +
+                "Valor actual: {2}\n" +
+                "Valor introducido: {3}\n\n" +
+                "¿Desea guardar el valor introducido?",
+                SerieAgrupa, valorAConocido, valorAlmacenado, valorNuevo);
+
+            // "No" is the default button, so a stray Enter does not overwrite the stored value.
+            DialogResult respuesta = XtraMessageBox.Show(this, mensaje, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             List<string> lista = new List<string>();
             lista.Add(TxtValorA.Name.ToString());
             if (ValidarFormularios.ValidarForm(this, lista.ToArray()) == false) return;
 
+            int valorNuevo = Convert.ToInt32(TxtValorA.Text);
+
+            // An untouched value is not saved, as it could undo a change made by someone else.
+            if (valorNuevo.ToString() == valorAConocido)
+            {
+                Close();
+                return;
+            }
+
             // The record is reloaded from storage, so every field other than VALOR_A is saved with
             // its stored value, not the text shown in the locked boxes.
             EmpresaSerieFactura modSerieFactura = new ConsultaEmpresaSerieFactura().CargarFicha(CodEmpresa, Ejercicio, SerieAgrupa);
-            modSerieFactura.VALOR_A = Convert.ToInt32(TxtValorA.Text);
+            string valorAlmacenado = modSerieFactura.VALOR_A.ToString();
+
+            // There is nothing to ask if the stored value already equals the typed one.
+            if (valorAlmacenado != valorAConocido && valorAlmacenado != valorNuevo.ToString())
+            {
+                if (ConfirmarSobrescritura(valorAlmacenado, valorNuevo) == false)
+                {
+                    MostrarValorA(modSerieFactura);
+                    TxtValorA.Focus();
+                    return;
+                }
+            }
+
+            modSerieFactura.VALOR_A = valorNuevo;
 
             modSerieFactura.Update();
 
